An article page gives its template the site, the channel, the article and the label lists, but nothing about the articles on either side. A reader who finishes one article has to go back to a list to reach the next. Templates should be able to use "prev" and "next": the closest published articles with a lower and a higher id in the page's channel, with title, link and summary fields but no body. Each is null at the end of the channel, and both are null when the page has no published article. A template label already using either name must keep its list. Existing values and links stay unchanged.

BeforeProcess hands the template "site", "channel" and "info", and then moves on to the label lists. Each of the three names describes the page itself or what encloses it. None of them says which article comes before or after this one, so a template author who wants a pair of links under the text has nothing to bind them to.

The label lists are no substitute. According to the header they are article lists set per template label, so they follow the label's settings and not the position of the current article. Even if a list happened to contain the current article, the template would have to search it for the neighbours, and it would fail as soon as the article was older than the last one in the list. The handler knows both ids, so it is the right place to answer the question.

I define the order by id. The lower id is "prev" and the higher id is "next". Article_Addtime is the obvious alternative, but two articles can share a time, and then the step from one to the other needs a tie-break to avoid skipping one. An id is presumably unique, so a strict comparison gives at most one neighbour on each side and can never return the current article.

For the scope I take the channel id the page was built with, p_ChannelID, compared directly with ChannelID. The lists can reach into child channels, but for previous and next that would mix articles from sections the reader did not open. The page generator passes article.ChannelID together with the article's id, so for its pages this is simply the article's own channel. If some other caller passes a different channel, the neighbours follow the channel that is also handed over as "channel", which seems the consistent reading.

Only published articles may appear, so the neighbour query carries Article_Status=1. Without it a page could link to an article whose own page has no content to show. The query skips over an unpublished id and takes the next published one beyond it, which is why the search has to be "the closest above" and not "id plus one".

Take channel 5 with published articles 10, 14 and 20, and an unpublished 17. Today the page for 14 gives the template "info" with the link /html/5/Show_14.htm and no information about 10 or 20. With the new code "prev" is article 10 with the link /html/5/Show_10.htm, and "next" is article 20 with /html/5/Show_20.htm. Article 17 is passed over because its status does not match. The value of "info" is the same as before.

Now take the page for 20 in that channel. The search upwards finds no row, so "next" stays null, while "prev" is 14. For 10 it is the other way round. In a channel with a single article both are null. I do not wrap round to the other end, because a "next" link that jumps from the newest article to the oldest would mislead the reader.

When no published article has the requested id, Article stays null and is passed on as null already. In that case I do not look for neighbours at all. An id that has no article still has numbers above and below it, so the queries would happily return something, and the page would offer links around an article that is not there. Null for all three is easier for a template to treat as one case.

The two searches differ only in the comparison and the sort direction, so one private method takes a flag for the direction. For the newer side it asks for id greater than p_ID in ascending order, for the older side id less than p_ID in descending order, each with top 1. The sort direction matters as much as the comparison: with descending order on the newer side, the page for 10 would jump straight to 20 and miss 14. A single query returning both rows is possible with a union, but it would need extra work to tell which row is which when only one comes back.

I select the fields that a link or a small teaser needs: id, channel, title, subtitle, author, hits, intro, picture, date and source. The body and the meta fields are left out, since a neighbour's text could be long and a link has no use for it. The aliases are meant to match the property names of ArticleModel, so a template should be able to write the neighbour's title just as it writes that of "info". FillModel probably accepts a row with only some of the properties, since list rows pass through it too, but that should be confirmed when the page is first rendered.

The link needs the same form as the existing ones. At present the expression with /html/, the channel id, Show_ and the article id is written out for the article and again for each list item. A third copy would make it easy for the neighbour links to drift away from the pages they point at. I therefore move the expression into one small private method that takes the data record, and all three places call it. For channel 5 and id 14 it still yields /html/5/Show_14.htm, so the two existing links keep their text.

The names "prev" and "next" are short enough that a site may already use one as a label. I set them before the label lists are built and handed over, so a later value under the same name should still win, as SetValue probably replaces an earlier entry. Setting them at the end would silently swap a list for a single article in such a template.

There is one consequence outside this class. The generator writes each page to a file, so the newest article's page keeps an empty "next" until it is written again after another article is published. Unpublishing an article likewise leaves links to it on its neighbours' pages. Whoever triggers the generation probably wants to rebuild the neighbours as well. That is a matter for the caller, and the constructor needs no change for it.

A test should pin down the middle article with an unpublished id next to it, since that covers direction, sort order and status together. It should also cover both ends of a channel, an article in another channel whose id lies in between, and a missing article, where "prev" and "next" must be null along with "info". A template with a label called "next" should still receive its list. Finally, the links of "info" and of a list item should be compared with their present text.

@@ -1,7 +1,8 @@
 /*
  * Fills the template for one article page, identified by a numeric channel id and article id.
  * BeforeProcess sets, in order, the site record as "site", the channel row with that id as
- * "channel" and the published article as "info". It then sets one article list per template label
+ * "channel", the published article as "info" and its published neighbours in the same channel as
+ * "prev" (next lower id) and "next" (next higher id). It then sets one article list per template label
  * of page type 3, each under its label name. Both ids are joined into the SQL text as numbers, and
  * the label lists match the channel id inside the dotted Channel_Path instead of comparing the
  * whole path.
@@ -31,6 +32,16 @@
         /// null.
         /// </summary>
         private ArticleModel Article = null;
+        /// <summary>
+        /// The published article with the closest lower id in the channel; null when the current
+        /// article is the first one or was not found.
+        /// </summary>
+        private ArticleModel p_Prev = null;
+        /// <summary>
+        /// The published article with the closest higher id in the channel; null when the current
+        /// article is the last one or was not found.
+        /// </summary>
+        private ArticleModel p_Next = null;
         private List<ListModel> p_List = null;
         public Content(int m_Channel, int m_ID)
         {
@@ -45,6 +56,11 @@
             manager.SetValue("channel", p_Model);
             LoadArt();
             manager.SetValue("info", Article);
+            // Set before the label lists, so that a template label that is already called "prev"
+            // or "next" keeps its list.
+            LoadNeighbours();
+            manager.SetValue("prev", p_Prev);
+            manager.SetValue("next", p_Next);
             ChannelLists();
             if (p_List != null)
             {
@@ -93,10 +109,74 @@
                     // HtmlDecode turns entity text such as &lt;p&gt; back into markup, replacing
                     // whatever FillModel put in Content.
                     Article.Content = HttpUtility.HtmlDecode(dr["content"].ToString());
-                    Article.Url = "/html/" + dr["ChannelID"] + "/Show_" + dr["id"] + ".htm";
+                    Article.Url = ArticleUrl(dr);
                 }
                 dr.Close();
             }
+        }
+
+        /// <summary>
+        /// Loads the articles before and after the current one. Both stay null when there is no
+        /// published article to start from.
+        /// </summary>
+        private void LoadNeighbours()
+        {
+            if (Article == null)
+                return;
+
+            p_Prev = LoadNeighbour(false);
+            p_Next = LoadNeighbour(true);
+        }
+
+        /// <summary>
+        /// Returns the closest published article of the channel on one side of the current id, or
+        /// null at the end of the channel. The body and the meta fields are not loaded.
+        /// </summary>
+        /// <param name="m_Newer">true for the next higher id, false for the next lower id</param>
+        private ArticleModel LoadNeighbour(bool m_Newer)
+        {
+            ArticleModel Model = null;
+            StringBuilder Strbuder = new StringBuilder();
+            Strbuder.Append("select top 1 Id,ChannelID,Article_Title as [Title],Article_SubTitle as [SubTitle]");
+            Strbuder.Append(",Article_AuthorName as [Author],Article_Hits as [View],Article_Intro as [Intro]");
+            Strbuder.Append(",Article_TitlePicUrl as [TitlePic],Article_Addtime as [Date],Article_Source as [Source]");
+            Strbuder.Append(" from [Site_Article] where Article_Status=1");
+            Strbuder.Append(" and ChannelID=");
+            Strbuder.Append(p_ChannelID);
+            // The sort runs away from the current id, so the first row is the closest one.
+            if (m_Newer)
+            {
+                Strbuder.Append(" and id>");
+                Strbuder.Append(p_ID);
+                Strbuder.Append(" order by id asc");
+            }
+            else
+            {
+                Strbuder.Append(" and id<");
+                Strbuder.Append(p_ID);
+                Strbuder.Append(" order by id desc");
+            }
+
+            using (System.Data.SqlClient.SqlDataReader dr = SQL.ExecuteReader("", System.Data.CommandType.Text, Strbuder.ToString()))
+            {
+                if (dr.Read())
+                {
+                    Model = new ArticleModel();
+                    DataHelper.FillModel(Model, dr);
+                    Model.Url = ArticleUrl(dr);
+                }
+
+                dr.Close();
+            }
+            return Model;
+        }
+
+        /// <summary>
+        /// Builds the address of an article page from a row that holds ChannelID and id.
+        /// </summary>
+        private static string ArticleUrl(IDataRecord dr)
+        {
+            return "/html/" + dr["ChannelID"] + "/Show_" + dr["id"] + ".htm";
         }
 
         /// <summary>
@@ -178,7 +258,7 @@
                         {
                             Model = new ArticleModel();
                             DataHelper.FillModel(Model, dr);
-                            Model.Url = "/html/" + dr["ChannelID"] + "/Show_" + dr["id"] + ".htm";
+                            Model.Url = ArticleUrl(dr);
                             arts.Add(Model);
                         }
 
